When a generated simulation type holds several lookup tables, their data fields can only be told apart by a number: tableX3, tableY3, tableK3. Anyone reading or debugging the generated code has to work out which table the number stands for. Let callers optionally give a table a short text label when they create it, and have that label appear in the names of all its generated fields. Fields of different tables must still never clash. A label that cannot be part of an identifier should be refused at creation with an ArgumentException. Tables created without a label keep today's names.

TableFunction puts its data into the generated type as three double array fields, and the only thing that separates one table's fields from another's is the context's index. EmitTypeMembers builds each name as a fixed prefix followed by this.context.GetIndex ().ToString (), so index 3 gives tableX3, tableY3 and tableK3. That is enough for uniqueness but tells a reader nothing. With a handful of tables in one type, finding out which array is which means comparing the numbers in the initialisers.

The cause is simply that the node has nowhere to keep a human name. The public constructor takes the operand and the three arrays, and no text that could reach the generated code. What I want is an optional label held by the node, supplied at creation, and used wherever a field name is formed. I add it as a further public constructor with a trailing string, and let the existing four-argument constructor delegate to it with null, so calls written against the present signature still compile and produce an unlabelled table.

The same naming expression is written out in several places: three times in EmitTypeMembers, three times in Evaluate, and once each in BuildXExpression and BuildYExpression. The comment in Evaluate already warns that the names must match, because otherwise the generated code refers to fields that do not exist. Teaching eight separate concatenations about a label would make that mismatch far more likely. So I move the rule into one private method on TableFunction that takes the prefix, and have the field declarations and every reference go through it. The nested expression class reaches it through its owner, which it already uses to read the context.

The format needs some care. Gluing the label directly onto the index would be ambiguous: label Load1 at index 2 and label Load at index 12 would both end in Load12, and two tables would then declare the same field. With an underscore between label and index, the first gives tableXLoad1_2 and the second gives tableXLoad_12. Assuming the index prints as plain digits, as the tableX3 example in the comment suggests, everything after the last underscore is the index, so labelled names at different indices stay distinct whatever underscores the label itself contains. Unlabelled names have no underscore at all, so they cannot collide with labelled ones either.

Take a table bound to a context with index 3. Today its X field is declared as tableX3, and Evaluate refers to tableX3. Afterwards, the same table made through the four-argument constructor still gives tableX3 in both spots, because a null label takes the branch that joins only the prefix and the index. The same table made with the label Load gives tableXLoad_3, tableYLoad_3 and tableKLoad_3 in the declarations, and exactly those names in the references.

I considered leaving the names alone and attaching a comment to each generated field instead. That would describe the declarations, but the references passed to the Interpolate call would still read as bare numbers, and those are the lines someone debugging a model is most likely to land on. Dropping the index once a label is present is also tempting, but then two tables sharing a label, or one table bound to two contexts, would clash. Keeping the index means the label never has to be unique, so callers have no extra rule to follow.

A label ends up inside an identifier, so text such as "my load" would produce generated code that does not compile, and the failure would surface a long way from the caller who supplied it. I check it in the constructor with the CodeDom library's own identifier test, applied to the prefix joined with the label. Testing the joined text matters: a label like 2 is not an identifier on its own, yet tableX2 is fine, so it should be accepted. A null label leaves just tableX, which passes, so the delegating constructor never throws from this check. An empty label also passes and gives tableX_3, which is plain but valid.

The label also has to survive binding. Generate and GenerateChained both return a new TableFunction through the private constructor when the context differs, and a label forgotten there would vanish before any field is emitted, since emission needs a bound context. The private constructor therefore takes the label as well, and both methods pass it along. The branch that returns this needs nothing, as the instance already holds its label.

The naming method reads this.context, just as the present expressions do, so calling it on an unbound table still fails in the same way. I keep the remark about needing a bound instance beside the declarations, but reword the part that promises tableX3, since that now holds only without a label. The concrete examples move to the new method, where the rule actually lives.

Tests should pin down four things. An unlabelled table at a known index emits the same three names as now. A labelled one emits the labelled names, and Evaluate, BuildXExpression and BuildYExpression refer to precisely those. The label is still there after both Generate and GenerateChained with a fresh context. Finally, a label containing a space throws an ArgumentException at construction, while Load1 at index 2 and Load at index 12 yield different names. Labels should probably not influence anything beyond the CodeDom output, though whoever builds tables elsewhere still has to decide where the label text comes from.

@@ -360,19 +360,44 @@
 		private double[] ks;
 		private double[] ys;
 		private double[] xs;
+		/// <summary>
+		/// Optional text placed in the generated field names. It is null for a table without a
+		/// label, whose field names hold only the context's index.
+		/// </summary>
+		private string label;
 /// <summary>
 /// Private because only Generate and GenerateChained re-create the node, passing the same operand
 /// and array references with a new context.
 /// </summary>
 private TableFunction (global::ExpressionSemantics.EvalContext context, global::ExpressionTree.Operand operand, double[] xs, double[] ys,
-double[] ks) {
+double[] ks, string label) {
  this.context = context;
  this.operand = operand;
  this.xs = xs;
  this.ys = ys;
  this.ks = ks;
-}
-public TableFunction(global::ExpressionTree.Operand operand, double[] xs, double[] ys, double[] ks) {
+ this.label = label;
+}
+/// <summary>
+/// Names a generated field of this table. An index of 3 gives tableX3 without a label and
+/// tableXLoad_3 with the label "Load". The underscore keeps the label "Load1" at index 2 apart from
+/// the label "Load" at index 12.
+/// </summary>
+private string TableFieldName (string prefix) {
+ string index = this.context.GetIndex ().ToString ();
+ return this.label == null ? prefix + index : prefix + this.label + "_" + index;
+}
+public TableFunction(global::ExpressionTree.Operand operand, double[] xs, double[] ys, double[] ks) : this (operand, xs, ys, ks, null) {
+}
+/// <summary>
+/// Builds a table whose generated fields carry the given label. A label that cannot be part of an
+/// identifier is rejected here, before any code is generated from it.
+/// </summary>
+public TableFunction(global::ExpressionTree.Operand operand, double[] xs, double[] ys, double[] ks, string label) {
+ if (!global::System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier ("tableX" + label)) {
+ throw new ArgumentException ("The table label must contain only identifier characters", "label");
+ }
+ this.label = label;
  this.context = null;
  this.operand = operand;
  this.xs = xs;
@@ -385,7 +410,7 @@
 /// </summary>
 public  override global::ExpressionTree.ExpressionNode Generate (global::ExpressionSemantics.EvalContext context) {
  if (!object.ReferenceEquals (this.context, context)) {
- return new TableFunction (context, this.operand, this.xs, this.ys, this.ks);
+ return new TableFunction (context, this.operand, this.xs, this.ys, this.ks, this.label);
  }
 return this;
 }
@@ -395,7 +420,7 @@
 /// </summary>
 public override  global::ExpressionTree.ExpressionNode GenerateChained (global::ExpressionSemantics.EvalContext context) {
  if (!object.ReferenceEquals (this.context, context)) {
- return new TableFunction (context, this.operand, this.xs, this.ys, this.ks);
+ return new TableFunction (context, this.operand, this.xs, this.ys, this.ks, this.label);
  }
 return this;
 }
@@ -436,15 +461,12 @@
  y [i] = new CodePrimitiveExpression (this.ys [i]);
  z [i] = new CodePrimitiveExpression (this.ks [i]);
  }
-// The field names get the context's index as a suffix, so two tables in the same generated type do
-// not clash. An index of 3 gives tableX3, tableY3 and tableK3. This method reads this.context, so
-// it must run on a bound instance.
-CodeMemberField fieldX = new CodeMemberField (typeof(double[]), "tableX" +
-this.context.GetIndex ().ToString ());
-CodeMemberField fieldY = new CodeMemberField (typeof(double[]), "tableY" +
-this.context.GetIndex ().ToString ());
-CodeMemberField fieldK = new CodeMemberField (typeof(double[]), "tableK" +
-this.context.GetIndex ().ToString ());
+// TableFieldName ends every name with the context's index, so two tables in the same generated type
+// do not clash, labelled or not. It reads this.context, so this method must run on a bound
+// instance.
+CodeMemberField fieldX = new CodeMemberField (typeof(double[]), this.TableFieldName ("tableX"));
+CodeMemberField fieldY = new CodeMemberField (typeof(double[]), this.TableFieldName ("tableY"));
+CodeMemberField fieldK = new CodeMemberField (typeof(double[]), this.TableFieldName ("tableK"));
 // Each field is initialised inline with a double[] literal built from the primitive expressions
 // above, so the table data is embedded as constants.
 fieldX.InitExpression = new CodeArrayCreateExpression (typeof(double[]),
@@ -506,9 +528,9 @@
  CodeThisReferenceExpression self = new CodeThisReferenceExpression ();
  // These names must match the ones EmitTypeMembers builds from the same context index. If they
  // differ, the generated code refers to fields that do not exist.
- CodeExpression tableX = new CodeFieldReferenceExpression (self, "tableX" + this.owner.context.GetIndex().ToString());
- CodeExpression tableY = new CodeFieldReferenceExpression (self, "tableY" + this.owner.context.GetIndex().ToString());
- CodeExpression tableK = new CodeFieldReferenceExpression (self, "tableK" + this.owner.context.GetIndex().ToString());
+ CodeExpression tableX = new CodeFieldReferenceExpression (self, this.owner.TableFieldName ("tableX"));
+ CodeExpression tableY = new CodeFieldReferenceExpression (self, this.owner.TableFieldName ("tableY"));
+ CodeExpression tableK = new CodeFieldReferenceExpression (self, this.owner.TableFieldName ("tableK"));
  // Emits a static call to BuiltInFunctions.Interpolate with the three table fields followed by the
  // argument's own built expression, in the order X, Y, K, input.
  return new CodeMethodInvokeExpression (
@@ -522,10 +544,10 @@
 /// table data. No builder is offered for K.
 /// </summary>
 public virtual CodeExpression BuildXExpression () {
- return new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), "tableX" + this.owner.context.GetIndex().ToString());
+ return new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), this.owner.TableFieldName ("tableX"));
 }
 public virtual CodeExpression BuildYExpression () {
- return new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), "tableY" + this.owner.context.GetIndex().ToString());
+ return new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), this.owner.TableFieldName ("tableY"));
 }
 }
 	}
